The plain holder outline drawing only understands flat PolyLine, Curve and Ellipse objects. Any VectorPath among the holder's VectorGraphics is ignored, so its children never appear. Objects flagged CloseFigure are also drawn open, although the enhanced drawing closes them. A holder drawn in plain mode can therefore look incomplete or show gaps in outlines that should be closed. Plain drawing should walk nested paths and draw their children. Flagged polylines, curves and arcs should be drawn as closed shapes. Unflagged objects, the 180-degree arc turn and the labels should stay exactly as they are.

DrawHolderObjects is the plain counterpart of DrawHolderEnhanced. It loops over holderDefinition.VectorGraphics and tests each object against PolyLine, Curve and Ellipse. Polylines with more than one point are drawn with DrawLines, and curves with more than one point with DrawCurve. An Ellipse is drawn in full when its StartAngle is Angle.Empty. Otherwise DrawArc draws it with the start turned by 180 degrees. Its summary states openly that anything else is ignored, and after the loop the sample area labels are drawn in the pen's colour.

That leaves two gaps next to ComposePath, which builds the enhanced geometry. ComposePath recurses into a child VectorPath, so nested structure is drawn. It also honours CloseFigure on every child: StartFigure before the child's geometry and CloseFigure after it. The same element types can carry that flag, so the vector model treats "closed" and "nested" as ordinary parts of a holder shape. The plain mode drops both. A VectorPath in VectorGraphics, and everything under it, is skipped silently. A closed polyline loses its last segment. A closed curve is drawn open. A closed arc is drawn without its chord.

Here is a concrete case. Take a VectorPath that holds two polylines, one of them a three-point polyline (0,0), (10,0), (10,10) flagged CloseFigure. Today the loop reaches the VectorPath, none of the three type tests match, and nothing at all is drawn for it. After the change the nested polylines are drawn. The flagged one gets three segments instead of two, because the surface also draws the edge from (10,10) back to (0,0), after the usual conversion and Y negation. An unflagged polyline with the same points still gets exactly two segments.

For nesting, I want the least intrusive shape. Moving the three branches into a recursive per-object helper would reindent every line of them for no gain in behaviour. Duplicating the leaf code inside a new VectorPath branch would leave two copies to keep in sync. Instead I change only what the loop walks. A small iterator, FlattenHolderObjects, takes the sequence and yields its objects in order, replacing each VectorPath with its own children, depth first. The loop body stays as it is and still sees only the leaf types it knows. A VectorPath is never yielded, and anything else passes through unchanged to be ignored as before.

The other route the file suggests is to treat a VectorPath in plain mode the way the enhanced mode does, through GetPathEntry and DrawHolderPaths. I decline it for two reasons. The summary of DrawHolderObjects promises drawing without the path cache, and the cache is keyed by VectorPath and shared with the enhanced drawing. More importantly, ComposePath passes arc angles as given, while the plain mode adds 180 degrees to the start. Reusing ComposePath would draw nested arcs one way and top-level arcs the other within the same holder. Flattening keeps every arc in plain mode on the plain rule.

The iterator takes and yields IEnumerable<object>. The element types of VectorGraphics and VectorPath.VectorObjects are probably reference types in collections, so covariance lets both convert without new imports; System.Collections.Generic is already imported. The existing type tests work on object exactly as they do on the current element type. A null entry, if one could ever occur, is yielded as is and then matches none of the tests, so it is ignored as it is today.

For closing, each leaf branch looks at its own CloseFigure flag. ComposePath reads that flag on VectorObjects children of all three leaf types, so it is probably declared on their common base and reachable through poly, curve and ellipse. A flagged polyline with more than two points goes to DrawPolygon, which adds the closing segment. A flagged curve with more than two points goes to DrawClosedCurve. Unflagged objects, and flagged ones with only two points, keep DrawLines and DrawCurve. A closing edge on two points would only retrace the single segment, and a closed cardinal curve through two points is not meaningful. Keeping the existing "more than one point" guards means zero or one point is still skipped.

For the arc I avoid working out the endpoints myself. When the Ellipse is flagged, I add the arc to a short-lived GraphicsPath with the same rect and the same angles, including the 180-degree turn. I close that figure, draw it with DrawPath and dispose of the path at once. The result is the arc plus the straight chord, which matches what CloseFigure gives in ComposePath. An unflagged arc still goes through DrawArc with identical arguments. A full ellipse is already closed and is untouched.

One edge case is deliberate. A VectorPath that is itself flagged CloseFigure has no geometry of its own in plain mode once it is flattened, so its flag is not applied. In ComposePath that flag only closes the last figure taken from the subpath. Its children still honour their own flags here, which covers the common case of closed shapes inside a group. I note the remaining difference in the summary rather than pretend full parity.

Order matters for overlapping strokes, and flattening keeps it. Children of a nested path are yielded where the path stood, in their own order, before the siblings that follow it. A holder with no VectorPath and no flagged objects therefore walks exactly the same sequence as today. It issues exactly the same DrawLines, DrawCurve, DrawArc and DrawEllipse calls, so its output does not change.

The labels are unaffected. The using block with the pen-coloured brush and DrawHolderSampleAreaAnnotations still runs after the loop, once per call. The signature of DrawHolderObjects stays the same, so both plain-mode call sites in the vector graphics drawing, one with normalPen and one with the caller's pen, compile and behave as before for holders without the new cases.

Several comments need adjusting. The summary currently says objects other than the three leaf types are ignored, which becomes false for VectorPath, so it should state that nested paths are walked and flagged children are closed. The polyline comment about DrawLines needing two points should also mention the polygon case. The ellipse comment saying that any other start angle "draws only an arc" should mention the chord for flagged arcs and that the 180-degree turn still applies to them. The ComposePath summary refers to the Y negation "as in DrawHolderObjects", which stays true.

A test should pin several cases. A holder whose VectorGraphics holds a VectorPath with a polyline child produces a drawn polyline where today it produces nothing. A flagged three-point polyline produces a closed polygon, and an unflagged one keeps two segments. A flagged two-point polyline still draws a single line. A flagged arc with start 30 and some sweep is drawn from 210, like an unflagged one, plus a chord. A drawing-order test with a nested path between two top-level objects confirms the children appear between them. Rendering to a bitmap and sampling pixels on the closing edge is enough to tell open from closed.

Cost is negligible. The iterator adds one enumerator for the top-level sequence and one more for each nested VectorPath. Apart from those enumerators, the only new allocation is the temporary GraphicsPath for flagged arcs, disposed right after use and never shared with the cache guarded by cacheLock.

@@ -37,18 +37,21 @@
     {
         /// <summary>
         /// Draws the holder's plain VectorGraphics straight onto the surface, without the path
-        /// cache, then adds the sample area labels in the pen's colour. Objects that are not
-        /// PolyLine, Curve or Ellipse are ignored.
+        /// cache, then adds the sample area labels in the pen's colour. Nested VectorPaths are
+        /// walked so their PolyLine, Curve and Ellipse children are drawn in place, and children
+        /// flagged CloseFigure are drawn as closed shapes. The flag on a VectorPath itself is not
+        /// applied here. Objects that are not PolyLine, Curve, Ellipse or VectorPath are ignored.
         /// </summary>
         private static void DrawHolderObjects(Graphics gfx, Pen pen, HolderDefinition holderDefinition)
         {
-            foreach (var gfxObj in holderDefinition.VectorGraphics)
+            foreach (var gfxObj in FlattenHolderObjects(holderDefinition.VectorGraphics))
             {
                 if (gfxObj is PolyLine)
                 {
                     var poly = gfxObj as PolyLine;
                     // DrawLines needs at least two points, so a polyline with zero or one point is
-                    // skipped rather than passed on.
+                    // skipped rather than passed on. A closed polyline needs a third point before
+                    // the closing segment adds anything.
                     if (poly.Points.Count > 1)
                     {
                         var points = poly.Points.ToArray();
@@ -60,7 +63,16 @@
                             paintPoints[idx] = new Point(ViewportTransform.ToDouble(points[idx].X),
                                 ViewportTransform.ToDouble(-points[idx].Y));
                         }
-                        gfx.DrawLines(pen, paintPoints.ToPointFArray());
+                        if (poly.CloseFigure && paintPoints.Length > 2)
+                        {
+                            // A closed polyline also gets the segment from its last point back to
+                            // its first, as the closed figure in ComposePath does.
+                            gfx.DrawPolygon(pen, paintPoints.ToPointFArray());
+                        }
+                        else
+                        {
+                            gfx.DrawLines(pen, paintPoints.ToPointFArray());
+                        }
                     }
                 }
                 else if (gfxObj is Curve)
@@ -75,7 +87,16 @@
                             paintPoints[idx] = new Point(ViewportTransform.ToDouble(points[idx].X),
                                 ViewportTransform.ToDouble(-points[idx].Y));
                         }
-                        gfx.DrawCurve(pen, paintPoints.ToPointFArray());
+                        if (curve.CloseFigure && paintPoints.Length > 2)
+                        {
+                            // A closed curve continues smoothly from its last point back to its
+                            // first.
+                            gfx.DrawClosedCurve(pen, paintPoints.ToPointFArray());
+                        }
+                        else
+                        {
+                            gfx.DrawCurve(pen, paintPoints.ToPointFArray());
+                        }
                     }
                 }
                 else if (gfxObj is Ellipse)
@@ -92,13 +113,30 @@
                         ViewportTransform.ToDouble(fovRect.Height.ToBaseType()));
                     RectangleF rect = new RectangleF(topLeftPoint.ToPointF(), new SizeF(botRightPoint.ToPointF().X, botRightPoint.ToPointF().Y));
 
-                    // Angle.Empty marks a full ellipse; any other start angle draws only an arc.
-                    // The start is turned by 180 degrees, so a start of 30 degrees is drawn from
-                    // 210.
+                    // Angle.Empty marks a full ellipse; any other start angle draws only an arc,
+                    // joined end to end by a straight chord when the ellipse is flagged
+                    // CloseFigure. The start is turned by 180 degrees in both cases, so a start of
+                    // 30 degrees is drawn from 210.
                     if (ellipse.StartAngle != Angle.Empty)
                     {
                         // PerseusAngle has the opposite polarity to .Net; but would be the same if the viewport had the opposite Y polarity
-                        gfx.DrawArc(pen, rect, (float)ellipse.StartAngle.Degrees + 180, (float)ellipse.SweepAngle.Degrees);
+                        float startAngle = (float)ellipse.StartAngle.Degrees + 180;
+                        float sweepAngle = (float)ellipse.SweepAngle.Degrees;
+                        if (ellipse.CloseFigure)
+                        {
+                            // The temporary path only closes the arc; it is not cached and is
+                            // disposed as soon as it has been drawn.
+                            using (var arcPath = new GraphicsPath())
+                            {
+                                arcPath.AddArc(rect, startAngle, sweepAngle);
+                                arcPath.CloseFigure();
+                                gfx.DrawPath(pen, arcPath);
+                            }
+                        }
+                        else
+                        {
+                            gfx.DrawArc(pen, rect, startAngle, sweepAngle);
+                        }
                     }
                     else
                     {
@@ -110,6 +148,31 @@
             using (var textBrush = new SolidBrush(pen.Color))
             {
                 DrawHolderSampleAreaAnnotations(gfx, textBrush, holderDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Yields the holder's vector objects in drawing order, with every nested VectorPath
+        /// replaced by its own children, depth first. A VectorPath itself is never yielded, so
+        /// the caller sees only leaf objects; everything else passes through unchanged.
+        /// </summary>
+        private static IEnumerable<object> FlattenHolderObjects(IEnumerable<object> vectorObjects)
+        {
+            foreach (var vectorObject in vectorObjects)
+            {
+                if (vectorObject is VectorPath nestedPath)
+                {
+                    // Children are yielded where their path stood, so objects after the path are
+                    // still drawn after its children.
+                    foreach (var childObject in FlattenHolderObjects(nestedPath.VectorObjects))
+                    {
+                        yield return childObject;
+                    }
+                }
+                else
+                {
+                    yield return vectorObject;
+                }
             }
         }
 
